When a reply's steps block holds more than the allowed number of steps, the extra steps vanish without a word. The chat, the pinned board and the "Show again" post all show a list that looks complete. The next prompt describes it as complete too, so the reply never learns that part of its list was lost. The person may then finish every visible step and believe they are done.

Whenever a list is cut short, the chat, the board, the re-posted list and the prompt should each say how many steps were left off and what the limit is.

Parse builds each list from the JSON array in four stages. Every element becomes a StepItem: an object gives its "do" and "copy", a bare string gives its trimmed text, and anything else becomes empty. Empty items are then filtered out, the result is cut with Take(MaxSteps), and what remains is added to the list. Take drops everything past twenty and keeps no record of it. From that point on, the StepList carries no trace that the message asked for more.

Everything downstream therefore treats a cut list as whole. ForChat numbers the twenty steps and stops. Html draws twenty checkboxes, and once they are all ticked, AllDone puts the "done" class on the card. ForPrompt reports "20 of 20 done" to the model, and Again re-posts the same twenty. The instructions tell the model "at most 20 steps a list", but a model that writes twenty-three gets no signal back. Because a list sent again with the same title replaces the old one, the model also cannot just top it up under that title.

The fix is to keep the count of what was cut and carry it on the list. I will add an `int Dropped = 0` parameter to the end of the positional StepList record, after SourceId. It has a default value, so every existing construction still compiles unchanged: the call in Parse, any test that builds a StepList directly, and the `with` expression in From. The `with` copy in From only sets Steps and SourceId, so Dropped passes through to the merged list untouched. When a later list with the same title replaces an earlier one, it brings its own count, which is what we want. StepState, Key and ClearKey do not involve the new field, so ticks and clears behave as before. The record's value equality will now include Dropped. That harms nothing, because Html finds a list's index by reference and never by value.

I could instead raise MaxSteps, or stop truncating. The limit exists so the board stays usable and the prompt stays short, and the instructions already advertise it, so I keep it. I could also make AllDone false whenever Dropped is above zero. The left-off steps are never shown and can never be ticked, though, so that card could then never reach done. A plain visible note is more honest than changing the meaning of done. Another option is a bool "truncated" flag, but a count is just as cheap and lets every place say how many steps went missing.

In Parse, the enumeration changes from a single `foreach ... Take(MaxSteps)` to a materialised list of usable steps. The first MaxSteps of them go into `steps`, and Dropped is the difference. The count is taken after the empty-item filter, so blank entries such as `{}` or numbers do not count as dropped steps. They were never steps to begin with. The ToList runs inside the `using` scope of the JsonDocument, and Text and GetString already return plain strings, so nothing outlives the document. A block with no usable steps still returns null, so the "no list at all" rule stays the same.

All four places will word the note alike, so I will put the sentence in one small helper placed right after Parse. It produces "N more step(s) left off: a list holds at most 20", with the plural handled for N = 1. Each place then frames that sentence in its own medium. ForChat and Again are markdown, so they get an italic line after the numbered steps. Html gets a paragraph between the `</ol>` and the step bar, encoded through E like the rest of the card's text. ForPrompt gets an indented parenthetical under the list's steps, which also tells the model to send the rest under another name. A different name matters because reusing the same name would replace the list and lose the first part again.

In Again, I only write the note when no single step was asked for. When `step` is given, the post is about that one step, and talking about left-off steps there would be noise. The header already counts every step either way. In ForChat, the note comes after the loop. The trailing TrimEnd('\n') still strips the final newline, so a block that becomes a note-terminated list leaves no stray blank line at its end.

For guests, Html writes the note in both modes. A read-only viewer should also see that the list is incomplete, and the note holds no controls. The `leftoff` class probably has no styling yet, so it will render as a plain paragraph inside the card until the stylesheet picks it up.

Here is a worked example. A reply holds a steps block titled "Setup" with twenty-three usable string steps. Today, From yields one list of twenty steps. The chat shows items 1 to 20 under "📋 Setup · pinned beside the discussion" and says nothing else, and the prompt reads "- "Setup", 0 of 20 done:" followed by twenty lines. With the change, the list has Dropped = 3. The chat ends with "_3 more steps left off: a list holds at most 20._", and the board shows the same sentence under the checkboxes. The prompt adds "  (3 more steps left off: a list holds at most 20; send the rest under another name.)" below step 20.

A second example covers a block of twenty-two array entries, where one entry is `{}` and one is the number 5. After filtering there are twenty usable steps, so Dropped is 0 and no note appears anywhere. That matches today's output exactly. With twenty-one usable entries, the wording comes out singular: "1 more step left off".

Tests should pin a few cases. Reading a block with MaxSteps + 3 usable steps should give Dropped == 3 and exactly MaxSteps steps. Empty entries must not count toward Dropped. A list at or under the limit should produce output identical to today in ForChat, ForPrompt, Again and Html. In From, a re-sent list with the same title should take the newer list's Dropped, and should keep its ticks as before. Finally, Again with a step index should not mention left-off steps.

@@ -10,8 +10,9 @@
 
 // A list of steps a reply asked the person to carry out, pinned beside the discussion, where
 // they tick each step as done and copy its text when they need it.
+// Dropped counts the usable steps the message held past MaxSteps, which the list leaves off.
 public sealed record StepList(string Title, string For, int Source, string By,
-    IReadOnlyList<StepItem> Steps, string SourceId = "")
+    IReadOnlyList<StepItem> Steps, string SourceId = "", int Dropped = 0)
 {
     public int DoneCount => Steps.Count(s => s.Done);
     /// <summary>
@@ -114,24 +115,32 @@
             var target = Text(root, "for");
 
             var steps = new List<StepItem>();
+            // Usable steps past MaxSteps are counted, so the chat, the board and the prompt can
+            // say the list was cut short instead of dropping them without a word.
+            var dropped = 0;
             if (root.TryGetProperty("steps", out var list) && list.ValueKind == JsonValueKind.Array)
             {
                 // A step may be given as a bare string as well as an object; any other kind
-                // becomes empty and is filtered out.
-                foreach (var step in list.EnumerateArray().Select(s => s.ValueKind switch
+                // becomes empty and is filtered out, and is not counted as dropped.
+                var usable = list.EnumerateArray().Select(s => s.ValueKind switch
                 {
                     JsonValueKind.Object => new StepItem(Text(s, "do"), Text(s, "copy"), false),
                     JsonValueKind.String => new StepItem(s.GetString()!.Trim(), "", false),
                     _ => new StepItem("", "", false)
-                }).Where(s => s.Do.Length > 0 || s.Copy.Length > 0).Take(MaxSteps))
-                    steps.Add(step);
+                }).Where(s => s.Do.Length > 0 || s.Copy.Length > 0).ToList();
+                steps.AddRange(usable.Take(MaxSteps));
+                dropped = usable.Count - steps.Count;
             }
             // A block with no usable steps is treated as no list at all, the same as broken JSON.
             return steps.Count == 0 ? null
-                : new StepList(title, target.Length > 0 ? target : person, source, by, steps);
+                : new StepList(title, target.Length > 0 ? target : person, source, by, steps, Dropped: dropped);
         }
         catch (JsonException) { return null; }
     }
+
+    // The note for steps cut off past MaxSteps, worded the same wherever the list is shown.
+    static string LeftOff(StepList list) =>
+        $"{list.Dropped} more step{(list.Dropped == 1 ? "" : "s")} left off: a list holds at most {MaxSteps}";
 
     // A steps block as the web chat shows it: the list written out, like a code block.
     public static string ForChat(string text, string person)
@@ -153,6 +162,8 @@
                 sb.Append($"{n + 1}. {(step.Do.Length > 0 ? step.Do : "Paste:")}\n");
                 if (step.Copy.Length > 0) sb.Append(Fenced(step.Copy, "   "));
             }
+            // Steps past the limit are named, so the reader knows the list is not complete.
+            if (list.Dropped > 0) sb.Append($"\n_{LeftOff(list)}._\n");
             return sb.ToString().TrimEnd('\n');
         });
     }
@@ -169,6 +180,10 @@
             sb.AppendLine($"- \"{list.Title}\"{(Same(list.For, person) ? "" : " (for " + list.For + ")")}, {list.DoneCount} of {list.Steps.Count} done:");
             for (var n = 0; n < list.Steps.Count; n++)
                 sb.AppendLine($"  {n + 1}. [{(list.Steps[n].Done ? "x" : " ")}] {OneLine(list.Steps[n].Do.Length > 0 ? list.Steps[n].Do : list.Steps[n].Copy)}");
+            // The reply is told what was cut, so it can send the rest as a list of its own
+            // (the same name would replace this one).
+            if (list.Dropped > 0)
+                sb.AppendLine($"  ({LeftOff(list)}; send the rest under another name.)");
         }
         return sb.ToString();
     }
@@ -188,6 +203,8 @@
             sb.Append($"{n + 1}. {(item.Done ? "✓ " : "")}{(item.Do.Length > 0 ? item.Do : "Paste:")}\n");
             if (item.Copy.Length > 0) sb.Append(Fenced(item.Copy, "   "));
         }
+        // The whole list says what it left off; a single step shown again does not.
+        if (step is null && list.Dropped > 0) sb.Append($"\n_{LeftOff(list)}._\n");
         return sb.ToString().TrimEnd('\n');
     }
 
@@ -225,7 +242,12 @@
                         "</div>");
                 sb.Append("</li>");
             }
-            sb.Append("</ol><div class=\"stepbar\">");
+            sb.Append("</ol>");
+            // A cut list says so on the board, so ticking every step shown is not taken as
+            // having done all the reply asked for.
+            if (list.Dropped > 0)
+                sb.Append($"<p class=\"leftoff\">{E(LeftOff(list))}.</p>");
+            sb.Append("<div class=\"stepbar\">");
             if (list.Source >= 0)
                 sb.Append($"<a class=\"src\" data-ref=\"{list.Source}\" title=\"Show the message this list comes from\">{E(list.By.Length > 0 ? list.By : "source")} ↗</a>");
             if (guest is null)
